A port's PHY power mode can only be reported today, never chosen. PhyPowerMode shows the live state and is not saved, so a user who wants a port's PHY kept in sleep mode has no way to record that in the project. Link speed and sleep capability already pair a live value with a saved, designated one. PHY power mode should offer the same, with the class description updated to match.

Right now PhyPowerMode is built with AsNonPersistent and has no serializer, and SupportsPhyPowerMode is also non-persistent, defaulting to false. The two together tell the UI whether a port has a PHY power mode and what it currently is. The program only displays PhyPowerMode, as a read-only localized string in the command content, which fits a live value. The class summary states the intended pattern: LinkSpeed and SleepCapability each pair a live, non-persisted value with a persisted Configured value that is applied when necessary. PHY power mode is the one adjustable port setting that has a Supports flag and a live value but no designated counterpart. That is why nothing the user intends for it survives a save.

I could make PhyPowerMode itself persistent, but that would mix live state with intent. A value read from hardware would be written into the project and would then look like a user choice on reload. It would also change how an existing XNET_ name behaves. Following the LinkSpeedConfigured and SleepCapabilityConfigured precedent keeps the existing symbol untouched. So I add a separate PhyPowerModeConfigured symbol of type EthernetPhyPowerMode, named XNET_EnetPhyPowerModeConfigured in the same _xmlNamespace and persisted through PropertySerializers.CreateEnumSerializer, exactly as the other Configured symbols are built. Like LinkSpeedConfigured, it sets no default value. An unset value then means "nothing designated" rather than silently choosing a mode.

Here is an example. Suppose a user designates sleep for a port's PHY. Today the only place to hold that is PhyPowerMode, which is not saved, so after a save and reload the value is gone and only whatever the live state reports comes back. With the new symbol, the designated mode is written under XNET_EnetPhyPowerModeConfigured using the enum serializer and is read back unchanged. PhyPowerMode keeps reporting live state and is still not saved. A project saved before this change has no element for the new name, so the symbol is simply unset on load. That matches how an older project would behave for LinkSpeedConfigured, and it leaves the existing saved form intact.

The new name becomes part of the saved form, so it must not change later. The class summary needs updating too, since its persisted list, its list of live values and its pairing sentence would otherwise be wrong. The sentence saying SupportsMultipleLinkSpeeds and PhyPowerMode set no default stays true. I also point the PhyPowerMode doc at its new counterpart. The Configured value only makes sense where SupportsPhyPowerMode is true, and I note that in its doc. Exposing it as a read-write symbol in the commands probably belongs next to where LinkSpeedConfigured is exposed in XnetCommands, and applying it to hardware probably belongs in the system management code. That still has to be checked and is outside this file.

A test should round-trip a port with PhyPowerModeConfigured set through save and load and get the same enum value back. It should confirm PhyPowerMode is still absent from the saved output, and that loading a document without the new element leaves PhyPowerModeConfigured unset.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// The symbols fall into two groups. Those built WithSerializer are persisted, so their XNET_
-    /// names are part of the saved form: PortMode, PhyState, LinkSpeedConfigured,
-    /// InterruptModeration, SupportsPhyState, JumboFrames and SleepCapabilityConfigured. Those
-    /// marked AsNonPersistent report live port state, such as MacAddress, IpV4Address, LinkSpeed or
-    /// SleepCapability, and are not saved. LinkSpeed and SleepCapability each pair a live value
-    /// with a persisted Configured value that is applied when necessary. Most Supports flags
+    /// names are part of the saved form: PortMode, PhyState, PhyPowerModeConfigured,
+    /// LinkSpeedConfigured, InterruptModeration, SupportsPhyState, JumboFrames and
+    /// SleepCapabilityConfigured. Those marked AsNonPersistent report live port state, such as
+    /// MacAddress, IpV4Address, PhyPowerMode, LinkSpeed or SleepCapability, and are not saved.
+    /// PhyPowerMode, LinkSpeed and SleepCapability each pair a live value with a persisted
+    /// Configured value that is applied when necessary. Most Supports flags
     /// default to false and are not saved. SupportsPhyState is the exception: it defaults to true
     /// and is persisted with BooleanSerializer, so a port counts as supporting PhyState unless it
     /// is set otherwise. SupportsMultipleLinkSpeeds and PhyPowerMode set no default value.
@@ -35,10 +36,20 @@
 
         /// <summary>
         /// This PhyPowerMode value indicates if the Phy is powered normally or is in sleep mode.
+        /// It reports the live state of the Phy; see PhyPowerModeConfigured for the designated value.
         /// </summary>
         public static readonly DynamicPropertySymbol<EthernetPhyPowerMode> PhyPowerMode =
             DynamicPropertySymbol.CreateBuilder<EthernetPhyPowerMode>("XNET_EnetPhyPowerMode", _xmlNamespace)
                 .AsNonPersistent()
+                .ToSymbol();
+
+        /// <summary>
+        /// This PhyPowerModeConfigured value indicates the Phy's designated power mode to be applied when
+        /// necessary. It is only meaningful for ports where SupportsPhyPowerMode is true.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<EthernetPhyPowerMode> PhyPowerModeConfigured =
+            DynamicPropertySymbol.CreateBuilder<EthernetPhyPowerMode>("XNET_EnetPhyPowerModeConfigured", _xmlNamespace)
+                .WithSerializer(PropertySerializers.CreateEnumSerializer<EthernetPhyPowerMode>())
                 .ToSymbol();
 
         /// <summary>
